The main tank can only be moved by clicking or tapping a point on the terrain. On desktop there is no way to nudge the hull, back away from a threat or turn in place without picking a new spot each time. Reversing is never used by the pathing at all. I want an inspector option that lets W/S/A/D or the arrow keys drive the hull directly while the turret keeps tracking its target. Letting go of the keys should leave the tank where it stopped, not send it back along its old route. Tutorial steps that forbid move orders must also block keyboard driving.

Today the hull only moves through one path. A terrain click in ServeMouseTouch places the green marker and makes it both MoveAim and mainMoveAim. Update then calls SearchNextWaypoint and hands the waypoint to MoveToPosition. MoveToPosition turns the hull with Rotate(float) and drives with Move(1) once the heading error is under 10 degrees. The only keys read are the digits "0" to "6" for the sound test. The class already has the primitives that direct control needs. Move(int) reverses the heading for a negative direction, its comment says so, and Rotate(int) turns a fixed per-frame step either way. Neither a reverse move nor Rotate(int) is reached from anything in the class, so the missing piece is input that feeds them.

I am adding a public KeyboardDriving flag. It defaults to false, so scenes behave exactly as now until someone turns it on in the inspector. Each frame a small DriveByKeyboard routine builds a throttle from W/UpArrow (+1) and S/DownArrow (−1). It builds a steer value from D/RightArrow (+1) and A/LeftArrow (−1). Opposing keys cancel to zero, which avoids calling Move(0). Move(0) would still set ImMoving and start dust while going nowhere. A non-zero steer goes to Rotate(steer). In Rotate(int), 1 gives a positive yaw, which is a right turn seen from above, and any other value turns the other way. A non-zero throttle goes to Move(throttle). Both of these already scale by the maneuverability skill and set ImMoving. Dust from DustDrawing therefore works unchanged, and LateUpdate still clears the flag.

The routine returns whether the keyboard owns the hull this frame. Update skips only the MoveToPosition call in that case. SearchNextWaypoint still runs, because it probably keeps the waypoint bookkeeping of the path up to date, and I do not want to disturb that. ToFireAimTurretFollowing and Shoot run before that line, so the turret keeps aiming and firing while the player drives. I chose not to add turret keys. With no FireAim, ToFireAimTurretFollowing drives yaw beyond ±5 degrees back toward zero every frame, so manual turret input would just fight it.

The hard part is what happens when the keys come up. If the old move order stayed in place, the tank would turn around and drive back toward the marker. Clearing MoveAim and mainMoveAim to null looks simple, but the pathing calls probably expect a target most of the time. Update also only restores MoveAim from a non-null mainMoveAim, so I would rather not create that state. Instead I reuse what a click does. On the frame of release, the green marker moves to the tank's own position and becomes MoveAim and mainMoveAim. _PathFindDeltatime is set to 5000f, just as ServeMouseTouch does. MoveToPosition then finds the XZ distance below closeDistanceToTarget and returns, so the tank stays put.

The release frame itself also reports keyboard ownership. On that frame CurrentMoveAimPosition was already taken from the old path before the marker moved. Letting MoveToPosition act on it would give one frame of steering toward the abandoned route. Path results probably arrive a little later than the request, so the tank may still follow the old waypoint briefly afterwards. That is the same lag any click order has today.

The marker's renderer is switched off when driving starts, since the old destination is being abandoned. It is not switched back on when parking, because a marker under the tank tells the player nothing. I do not touch ActivateFlag on MoveAimMarkerScript. Its effect belongs to that script and probably only matters while the marker is shown, which still has to be checked.

A click on terrain while keys are held needs its own rule. ServeMouseTouch still sets the order and shows the marker as usual. If release then parked the marker on top of it, the player's explicit choice would be lost. So the click branch records that a terrain order arrived during the drive, and release skips the parking step when it did. The tank then heads for the clicked point as soon as the keys come up. The record is cleared at the start of every drive and after every release, so it cannot leak into a later drive.

Keyboard input is read only when CanPointMoveTarget is true as well as KeyboardDriving. The academy sets CanPointMoveTarget to false to stop the player moving during tutorial steps, and WASD must not be a way around that. If either flag turns off while keys are held, the throttle and steer read as zero. That goes through the normal release path and parks the tank where it is, instead of leaving it coasting on a stale order. I am adding a comment on CanPointMoveTarget to say it now gates both kinds of order.

A few numbers show what changes. At 60 fps with a maneuverability effect of 1, holding W today does nothing. With the option on, each frame moves the rigidbody 1.92 × 1/60 = 0.032 units along transform.right, which is 1.92 units per second. Holding D today also does nothing. With the option on, it turns the hull RotateSpeed × 1/60 = 144/60 = 2.4 degrees per frame. That is the same per-frame maximum MoveToPosition's Rotate(float) reaches on a large heading error. Holding W and D together gives both in the same frame, an arc instead of turning in place first. Holding W and S together gives throttle 0 and no movement.

Touch devices are unaffected. Input.GetKey returns false there, so DriveByKeyboard reaches the release branch only if a drive had started, which cannot happen. The digit keys of the sound test do not overlap the drive keys. The mouse path through MouseServe is unchanged apart from the single line that records a click made during a drive.

A test should pin down several things. With KeyboardDriving false, holding W leaves the position identical frame to frame. With it true, holding W advances the tank and ImMoving is true inside that Update. After release, MoveAim and mainMoveAim both point at the marker transform, and the marker sits at the tank's position. The tank does not move on the following frames unless a new order comes in. With CanPointMoveTarget false, holding W does nothing. A terrain click during a drive survives the release.

The header comment of the class describes how orders are given, so it gets a sentence about the keyboard option. The comment in ServeMouseTouch about the terrain order becoming Update's fallback remains true as written.

@@ -6,6 +6,9 @@
  * set ImMoving during Update, and DustDrawing reads it at the end of that same Update. LateUpdate
  * then clears it, so dust runs only on frames with motion. Speeds, turn rates, ammo capacity and
  * fire rate are scaled by StaticServiceClass skill effects.
+ * With KeyboardDriving on, W/S/A/D or the arrow keys drive the hull directly while the turret
+ * keeps tracking FireAim. On release the move order is parked at the tank's own position, so the
+ * tank stays where the player left it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +40,23 @@
 
 	private GameObject moveAimMarker; //for moveAim on map
 	private GameObject attackAimMarker; //for fireAim on an enemy
+	/// <summary>
+	/// Gates both terrain click orders and keyboard driving.
+	/// </summary>
 	public bool CanPointMoveTarget = true; 
+
+	/// <summary>
+	/// Lets W/S/A/D or the arrow keys drive the hull directly. Off by default.
+	/// </summary>
+	public bool KeyboardDriving = false;
+	/// <summary>
+	/// True while drive keys are held, and on the frame they are released.
+	/// </summary>
+	private bool _drivingByKeys;
+	/// <summary>
+	/// Set when a terrain order arrives during a keyboard drive, so release keeps that order.
+	/// </summary>
+	private bool _terrainOrderWhileDriving;
 
 	public Vector3 ZeroDirection;
 	/// <summary>
@@ -101,7 +120,10 @@
 			if (ToFireAimTurretFollowing()) Shoot();		
 			
 			CurrentMoveAimPosition = SearchNextWaypoint();     
-			MoveToPosition(CurrentMoveAimPosition);
+			// Held drive keys take the hull away from the path for this frame; the turret above
+			// still tracks FireAim.
+			if (!DriveByKeyboard())
+				MoveToPosition(CurrentMoveAimPosition);
 
 			//==============sounds testing==========
 			for(int i=0; i<7; i++)
@@ -199,6 +221,8 @@
 							// falls back to later.
 							MoveAim =  mainMoveAim = moveAimMarker.transform;
 							_PathFindDeltatime=5000f;
+							// A click during a keyboard drive wins over parking on release.
+							if (_drivingByKeys) _terrainOrderWhileDriving = true;
 						}
 				}
 			}					
@@ -505,6 +529,46 @@
 		if ((transform.position - _TargetPosition).magnitude > closeDistanceToTarget)
 			Move(1);
 	}
+	/// <summary>
+	/// Reads the drive keys and moves the hull directly. Returns true while the keyboard owns the
+	/// hull, including the release frame, so MoveToPosition does not act on the old path.
+	/// Opposing keys cancel out. On release the green marker is parked at the tank's position and
+	/// becomes the move order, unless a terrain order was clicked during the drive.
+	/// </summary>
+	private bool DriveByKeyboard(){
+		int throttle = 0;
+		int steer = 0;
+		if (KeyboardDriving && CanPointMoveTarget){
+			if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) throttle += 1;
+			if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) throttle -= 1;
+			if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) steer += 1;
+			if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) steer -= 1;
+		}
+
+		if (throttle == 0 && steer == 0){
+			if (!_drivingByKeys) return false;
+			
+			_drivingByKeys = false;
+			if (!_terrainOrderWhileDriving){
+				moveAimMarker.transform.position = transform.position;
+				MoveAim =  mainMoveAim = moveAimMarker.transform;
+				_PathFindDeltatime=5000f;
+			}
+			_terrainOrderWhileDriving = false;
+			return true;
+		}
+
+		if (!_drivingByKeys){
+			_drivingByKeys = true;
+			_terrainOrderWhileDriving = false;
+			// The old destination is abandoned, so its marker is hidden.
+			moveAimMarker.renderer.enabled=false ;
+		}
+
+		if (steer != 0) Rotate(steer);
+		if (throttle != 0) Move(throttle);
+		return true;
+	}
 	//---------------override-------------------
 	public override void SeekNearsetTargetToMove(){
 		ICollection<GameObject> keys = StaticClassWithVariables.AllActiveObjects.Keys;
